The retry question after a PVP match waits for an answer with no time limit. A player who walks away, or closes the popup without choosing, stays stuck there, and so does one who never confirms the low-energy warning. Designers should be able to set, per state, how many seconds the player gets. The question should show the seconds left. When they run out, its popup goes away, the retry counts as declined under its own analytics choice, later presses are ignored and the flow moves on. The energy warning gets the same allowance afresh. With no limit set, nothing changes.

The action ends its state only from popup handlers once the retry question is on screen. PressRetryPopup fires FINISHED on a yes with enough points and on Cancel, while its Close case is an empty break. PressEPWarningPopup fires FINISHED on Confirm alone, and its own comment says that Cancel and Close leave the state waiting. Nothing in these handlers looks at time, so a player who puts the phone down holds the flow for as long as they like.

That matters most here because the question concerns two people. The wording chosen from receiveRetryRequest shows that the opponent may already have asked, so somebody can be sitting on the other side of an unanswered popup. The Close case is worse than mere slowness: the popup has probably gone from the screen by then, and no button remains that could move the state on.

I want the limit to be a field on the action, because designers already configure the action through its public fields. The limit is an FsmFloat named timeLimit, and Reset gives it zero, which means no limit. A default of, say, fifteen seconds would alter every existing graph that picks it up, and how long a player should get is a design decision, so I leave it switched off until somebody sets it.

The field can also be null. The mode tests build AskRetry with an object initialiser that sets the owner, playerDisconnect and receiveRetryRequest and nothing else. StartCountdown therefore treats an absent timeLimit like zero. It checks before reading Value, and in that case countdownLimit stays at zero and OnUpdate returns at once.

For the clock I take Time.realtimeSinceStartup and remember when the countdown began. Summing Time.deltaTime would be the more usual habit, but a finished match may well run with a time scale of zero, and the countdown would then freeze along with the game. I compute the remainder as the limit minus the elapsed time, not from a stored deadline. At large clock values, adding the limit to a float and subtracting again can round slightly upward, and the rounded display could then open one second too high.

A popup that vanishes without warning would feel like a fault, so the message carries the seconds left. I append them in brackets as a bare number, which needs no new localised text. ShowRetryPopup already reconfigures retryPopup when one exists, so the refresh goes through it with the remembered message and runs only when the rounded number changes. It asks for a new settings table each time. The existing Add calls rely on that table not already holding Message, and repeated calls make that reliance heavier, so it still has to be checked that GetMessageSettingHash hands out a new table.

Take a limit of 15 and a question opened when the clock reads 100. Under the present lines the message is the plain localised text, and at 115 or at 1000 the state is still waiting. Under the new lines the text ends in (15). At 103.5 the remainder is 11.5, which rounds up to (12). At 115 the remainder is zero, so the popup is hidden, the choice is reported as "NO, timed out" and FINISHED fires. With a limit of 0 the message goes through untouched and the state waits as it does today.

Running out of time should mean the same as saying no, with one difference. Like Cancel, it calls SendRetryRequest(false) when no request has been made yet, and then finishes. The report carries its own choice text, because a refusal and an absence are different facts to anyone reading the numbers. The texts for "YES", "NO" and the energy shortfall stay exactly as they are. All of them go through one small ReportChoice helper, which replaces three copies of the same clear, add and report sequence.

The energy warning needs separate thought. By the time it can expire, the player has answered and the shortfall has been reported, so its expiry must not report a second choice. The warningShown flag records that. I also start the countdown afresh there: someone who presses yes with one second left would otherwise see the warning flash past. The warning shows no number, since it asks nothing and its expiry has the same result as confirming it.

The expiry has to know which popup to hide, so openPopup holds the one on screen. For the warning I use an as cast. The retry popup is already cast to MessagePopup, and the warning is probably the same type, but if it is not, I would rather finish without hiding it than throw. When the player closes either popup, openPopup is cleared. This keeps the refresh from bringing a closed question back, and it keeps the expiry from hiding something twice, while the clock runs on and still releases the state.

The Close case clears openPopup only while the warning has not been shown. Hiding the retry popup in the shortfall branch might itself deliver a late Close to the same handler, and that must not make the action forget the warning that has just opened. For a similar reason the refresh tests warningShown and does not compare popup references, since a popup manager may well reuse one object for both.

Expiry also opens a small race. A popup that is on its way out may still accept a tap, and without protection that tap would report a second choice and send FINISHED into whichever state comes next. Both handlers therefore return early once timedOut is set. ShowRetryPopup clears the flag, so a later question on the same instance works normally. I keep this guard narrow on purpose: it covers presses after an expiry only, and other repeated presses behave as before.

The countdown has to stop whenever the state ends, not only on expiry. The finishing answers stop it before they fire FINISHED, and OnExit stops it for any transition that comes from elsewhere. OnExit does not hide the popup, because LevelManager receives the ticket and may have its own plans for it. It is still worth checking how HidePopup treats a ticket that something else has already hidden, as that could happen just before an expiry.

Tests should first pin the quiet case: with timeLimit unset or zero, the message text is unchanged and no FINISHED arrives without a press. With a small limit, I would check that expiry hides the popup, reports once and fires FINISHED once, and that a Confirm afterwards does nothing. Two further cases deserve their own checks: closing the question and then letting time run out, and letting the warning expire, where the only report should be the energy shortfall.

@@ -4,7 +4,9 @@
  * playerDisconnect is nonzero, and otherwise a Yes/No retry popup whose wording depends on whether
  * the opponent asked first. PressRetryPopup reports the choice as an app event and then either
  * finishes the state or, when PVP points run short, replaces the popup with an OK warning whose
- * handler PressEPWarningPopup finishes on confirm.
+ * handler PressEPWarningPopup finishes on confirm. With timeLimit above zero both popups are timed:
+ * the retry popup shows the seconds left, and running out counts as declining the retry. The
+ * warning gets the same number of seconds afresh, and running out there simply finishes the state.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,9 +60,45 @@
         /// True when the opponent asked for the retry, which selects the opponent-request wording.
         /// </summary>
         public FsmBool receiveRetryRequest;
+        /// <summary>
+        /// Seconds the player has to answer. Unset, zero or less means the state waits without
+        /// limit.
+        /// </summary>
+        [Tooltip("Seconds to answer before the retry counts as declined. Zero waits without limit.")]
+        public FsmFloat timeLimit;
+
+        /// <summary>
+        /// Seconds allowed by the running countdown; zero while nothing is being timed.
+        /// </summary>
+        private float countdownLimit = 0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the running countdown began.
+        /// </summary>
+        private float countdownStart = 0f;
+        /// <summary>
+        /// Number of seconds currently written in the retry popup.
+        /// </summary>
+        private int shownSeconds = 0;
+        /// <summary>
+        /// Retry message without the seconds, kept so the popup can be refreshed.
+        /// </summary>
+        private string retryMessage = string.Empty;
+        /// <summary>
+        /// Popup to hide when time runs out; null once the player has closed it.
+        /// </summary>
+        private MessagePopup openPopup;
+        /// <summary>
+        /// True once a Yes was answered with the energy warning, so the choice is already reported.
+        /// </summary>
+        private bool warningShown = false;
+        /// <summary>
+        /// True after time ran out, until the next retry popup is shown.
+        /// </summary>
+        private bool timedOut = false;
 
 		public override void Reset()
 		{
+			timeLimit = new FsmFloat { Value = 0f };
 		}
 
 		public override void OnEnter()
@@ -91,6 +129,8 @@
                 }
                 else {
 					Localization loc = Localization.instance;
+                    // Has to run before ShowRetryPopup, which writes the seconds left.
+                    StartCountdown();
                     if (receiveRetryRequest.Value)
                     {
 						ShowRetryPopup(loc.Get("txt_OpponentAskRetry"));
@@ -108,6 +148,86 @@
 		}
 
         /// <summary>
+        /// Ends the state when the countdown runs out, and until then keeps the seconds shown in
+        /// the retry popup up to date.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (countdownLimit <= 0f)
+            {
+                return;
+            }
+
+            float remaining = RemainingSeconds();
+            if (remaining <= 0f)
+            {
+                EndOnTimeout();
+            }
+            else if (!warningShown && openPopup != null && Mathf.CeilToInt(remaining) != shownSeconds)
+            {
+                ShowRetryPopup(retryMessage);
+            }
+        }
+
+        public override void OnExit()
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Starts timing from now, or leaves the state untimed when no limit is set.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // timeLimit is null when the action is created in code without it.
+            countdownLimit = (timeLimit != null && timeLimit.Value > 0f) ? timeLimit.Value : 0f;
+            // Real time, so the countdown also runs while the game's time scale is zero.
+            countdownStart = Time.realtimeSinceStartup;
+        }
+
+        private void StopCountdown()
+        {
+            countdownLimit = 0f;
+            openPopup = null;
+        }
+
+        private float RemainingSeconds()
+        {
+            return countdownLimit - (Time.realtimeSinceStartup - countdownStart);
+        }
+
+        /// <summary>
+        /// Hides the open popup and finishes. An unanswered retry question counts as declined; the
+        /// energy warning has had its choice reported already.
+        /// </summary>
+        private void EndOnTimeout()
+        {
+            MessagePopup popup = openPopup;
+            StopCountdown();
+            timedOut = true;
+            if (popup != null)
+            {
+                Manager.PopupManager.HidePopup(popup.showTicket);
+            }
+            if (!warningShown)
+            {
+                if (!sendRetryRequest)
+                {
+                    SendRetryRequest(false);
+                }
+                ReportChoice("NO, timed out");
+            }
+            Fsm.Event(EVENT_NAME_FINISHED);
+        }
+
+        private void ReportChoice(string choice)
+        {
+            Hashtable reportCustomHash = new Hashtable();
+            reportCustomHash.Add("Choice", choice);
+            AppEvents.report("[PVP] Retry", reportCustomHash);
+        }
+
+        /// <summary>
         /// Builds the YesNo settings hash and adds the message, icon and handler. It then
         /// reconfigures retryPopup if one exists, or opens a new popup cast to MessagePopup.
         /// </summary>
@@ -116,6 +236,14 @@
             Hashtable retryHash = Manager.PopupConfig.GetMessageSettingHash("YesNo");
             // Hashtable.Add throws ArgumentException if the settings table already holds this key
             // or either of the two added below.
+            retryMessage = message;
+            warningShown = false;
+            timedOut = false;
+            if (countdownLimit > 0f)
+            {
+                shownSeconds = Mathf.CeilToInt(RemainingSeconds());
+                message = string.Format("{0} ({1})", message, shownSeconds);
+            }
             retryHash.Add("Message", message);
             retryHash.Add("PopupIcon", "icon_caution");
             retryHash.Add("PopupHandler", new BasicPopup.PopupHandler(PressRetryPopup));
@@ -128,16 +256,23 @@
 			{
 				retryPopup = (MessagePopup)Manager.PopupManager.ShowPopup(retryHash);
 			}
+			openPopup = retryPopup;
         }
 
         /// <summary>
         /// Confirm with enough PVP points reports YES and finishes. Confirm without them hides the
         /// retry popup, shows an OK warning and reports the shortfall without finishing. Cancel
-        /// reports NO and finishes, and Close does nothing.
+        /// reports NO and finishes. Close leaves the state waiting, until the time limit if one is
+        /// set. Presses that arrive after time ran out are ignored.
         /// </summary>
         public void PressRetryPopup(PopupResponse response)
         {
-            Hashtable reportCustomHash = new Hashtable();
+            // A popup that is being hidden may still take a press; the state has ended by then.
+            if (timedOut)
+            {
+                return;
+            }
+
             switch (response)
             {
                 case PopupResponse.Confirm:
@@ -148,16 +283,15 @@
                         {
                             SendRetryRequest(true);
                         }
-                        reportCustomHash.Clear();
-                        reportCustomHash.Add("Choice", "YES");
-                        AppEvents.report("[PVP] Retry", reportCustomHash);
+                        StopCountdown();
+                        ReportChoice("YES");
                         Fsm.Event(EVENT_NAME_FINISHED);
                     }
                     else
                     {
 						Localization loc = Localization.instance;
                         // Hides the retry popup by its ticket before the warning opens; the state
-                        // then waits for PressEPWarningPopup.
+                        // then waits for PressEPWarningPopup or for the time limit.
                         Manager.PopupManager.HidePopup(retryPopup.showTicket);
                         Hashtable hash = Manager.PopupConfig.GetMessageSettingHash("OK");
 						hash.Add("Title", loc.Get("txt_Warning"));
@@ -169,16 +303,17 @@
                         hash.Add("ConfirmButtonLabel", "Close");
                         hash.Add("PopupIcon", "icon_caution");
                         hash.Add("PopupHandler", new BasicPopup.PopupHandler(PressEPWarningPopup));
-                        Manager.PopupManager.ShowPopup(hash);
+                        openPopup = Manager.PopupManager.ShowPopup(hash) as MessagePopup;
+                        warningShown = true;
+                        // The warning gets the full time, however late the Yes came.
+                        StartCountdown();
                         if (!sendRetryRequest)
                         {
                             SendRetryRequest(false);
                         }
                       
                         
-                        reportCustomHash.Clear();
-                        reportCustomHash.Add("Choice", "YES, but not enough Energy");
-                        AppEvents.report("[PVP] Retry", reportCustomHash);
+                        ReportChoice("YES, but not enough Energy");
                     }
                     break;
                 case PopupResponse.Cancel:
@@ -186,29 +321,41 @@
                     {
                         SendRetryRequest(false);					    
                     }
-                    reportCustomHash.Clear();
-                    reportCustomHash.Add("Choice", "NO");
-                    AppEvents.report("[PVP] Retry", reportCustomHash);
+                    StopCountdown();
+                    ReportChoice("NO");
                     Fsm.Event(EVENT_NAME_FINISHED);
                     break;
                 case PopupResponse.Close:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only Confirm ends the state; Cancel and Close leave it waiting.
+                    // The countdown keeps running, but must not refresh or hide a closed popup. A
+                    // Close that arrives after the warning opened is not about the open popup.
+                    if (!warningShown)
+                    {
+                        openPopup = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only Confirm ends the state; Cancel and Close leave it waiting, until the time limit if
+        /// one is set. Presses that arrive after time ran out are ignored.
         /// </summary>
         public void PressEPWarningPopup(PopupResponse response)
         {
+            if (timedOut)
+            {
+                return;
+            }
+
             switch (response)
             {
                 case PopupResponse.Confirm:
+                    StopCountdown();
                     Fsm.Event(EVENT_NAME_FINISHED);
                     break;
                 case PopupResponse.Cancel:
-                    break;
                 case PopupResponse.Close:
+                    openPopup = null;
                     break;
             }
         }
